The player always moves at one pace. Apart from the ground's speed modifier, nothing lets them go faster, so crossing larger levels is slow. I'd like holding a key (Left Shift by default, configurable in the inspector) to make the player run at a configurable multiple of the normal speed.

Running should only happen while moving forward. It should still respect the ground's speed modifier and ease in and out like the existing speed changes. Raised hands should keep the player at a walk unless the designer allows otherwise. A jump should keep whichever pace it started with.

Right now the target pace comes from only two things: `speed` and, when the ground ray hits something carrying `AddVariables`, that component's `walkSpeedModifier`. While there is input, `currentSpeed` is lerped 5% per frame toward `speed * terrainSpeedModifier`. If the ray misses, it goes toward plain `speed`. When input stops, it eases toward 0. The horizontal parts of `velocity` are then the input direction scaled by `currentSpeed`. Nothing in this path reacts to a run input, so a walk is the only gait.

The cleanest hook is the target of those lerps. If I compute a single target once per moving frame, the rest of the movement and the animation pipeline stays as it is. That target is `speed`, multiplied by a sprint multiplier while running. Both existing lerps then use that target instead of `speed`. The terrain modifier still scales it, so running through slow ground is still slower than running on normal ground. Running also eases in over several frames, exactly as terrain changes do now. Stopping is untouched: the `move.magnitude == 0` branch still eases toward zero whether or not the key is held.

Another option is to multiply `velocity.x` and `velocity.z` by the multiplier after `currentSpeed` is applied. That would make the pace jump instantly, bypass the easing, and leave `walkingSpeed` on the animator reporting a walk while the player visibly runs. Scaling `speed` itself on key press is worse still, because it overwrites a public inspector field. Feeding the multiplier into the lerp target avoids both problems.

Deciding whether the player is running is a small rule set, so I want it in its own private method next to `isGrounded`, and `Update` just stores the result. The forward input `z` must be positive. Strafing or backing up does not count as running, and a held key alone must do nothing. Because `GetAxis` is smoothed, `z` stays positive briefly after release, which fits the easing. If either hand is aiming (`rightHandAiming` or `leftHandAiming`, which `MouseControll` toggles), running is refused unless a designer enables an inspector flag to allow it. Raised arms and a full run look wrong together, but some setups may want them.

Airborne behaviour needs care. `grounded` is already computed before the movement code each frame. While it is false, I return the previous `sprinting` value instead of reading the key. Otherwise releasing or pressing Shift mid-jump would shift the target and drag the horizontal pace through the lerp during the arc. The rule keeps a running jump running and stops a walking jump from turning into a run in the air. Letting go of forward still cancels it, because that check comes first.

The inspector gets a key field defaulting to `KeyCode.LeftShift`, a multiplier defaulting to 1.6, and the aiming flag defaulting to false. I group them under a header so they sit apart from the existing fields. I use `KeyCode` with `Input.GetKey` rather than a named input axis. A new axis would need an Input Manager entry that the project probably does not have, while `Input.GetKeyDown(KeyCode.Escape)` already reads keys this way. `speed`, `jumpHeight` and the other public members keep their names and defaults. Code that adds the component and assigns `animator` and `controller` works unchanged, and a scene still holds exactly one `PlayerMovement`.

Here is an example. Take `speed` at 12, no terrain component, `currentSpeed` settled at 12, forward held. Today the target stays 12 whether or not Shift is down. With the new code and Shift held on the ground, the target is 19.2. The first frame gives 12 + 0.05 × 7.2 = 12.36, and the pace climbs over the following frames. On ground whose modifier is 0.5, walking aims at 6 and running at 9.6.

A second example: the player holds Shift but walks backwards, so `z` is negative. The target stays 12, same as today. If a hand is aiming with the flag off, the target is also 12.

One effect callers will notice is that `walkingSpeed` sent to the animator can now exceed `speed`, up to `speed * sprintMultiplier`. A blend tree tuned for values up to 12 probably clamps at its top motion. That is acceptable, but a run clip could be added at the higher threshold later. I do not add a new animator parameter, because setting one the controller lacks would only produce warnings.

Tests should pin down several cases. Holding the key with forward input raises the speed toward `speed * sprintMultiplier` times the terrain modifier. Backward or zero forward input never sprints. Aiming blocks sprinting unless the flag is on. Toggling the key while not grounded leaves the state as it was at take-off.

@@ -19,6 +19,12 @@
     private float rightHandWieght, leftHandWieght; // Layer weight
     public float hips = 0.5f;
 
+    [Header("Sprint")]
+    public KeyCode sprintKey = KeyCode.LeftShift; // Hold to run
+    public float sprintMultiplier = 1.6f; // How much faster than speed the player runs
+    public bool canSprintWhileAiming = false; // Raised hands block running unless allowed
+    bool sprinting; // Is the player running this frame
+
     // Update is called once per frame
     void Update()
     {
@@ -39,6 +45,7 @@
         float x = Input.GetAxis("Horizontal"); // Input for x vector
         float z = Input.GetAxis("Vertical");   // Input for z vector
         Vector3 move = transform.right * x + transform.forward * z; // Creating vector for movement
+        sprinting = UpdateSprint(z); // Decide if the player runs this frame
 
         // Horizontal velocity is rebuilt from input every frame, and only the vertical part
         // carries over.
@@ -55,6 +62,8 @@
         }
         else
         {
+            // Running raises the base target; the terrain modifier below still scales it.
+            float targetSpeed = sprinting ? speed * sprintMultiplier : speed;
             Vector3 point = transform.position + controller.center; // Where the ray starts
             // The ray reaches 0.2 past the bottom of the controller, so ground just below still
             // counts.
@@ -73,11 +82,11 @@
 
                 // Speed moves gradually toward the ground's scaled target instead of jumping to
                 // it.
-                currentSpeed = Mathf.Lerp(currentSpeed, speed * terrainSpeedModifier, 0.05f); //Calculating new terrain speed
+                currentSpeed = Mathf.Lerp(currentSpeed, targetSpeed * terrainSpeedModifier, 0.05f); //Calculating new terrain speed
             }
             else
             {
-                currentSpeed = Mathf.Lerp(currentSpeed, speed, 0.05f);
+                currentSpeed = Mathf.Lerp(currentSpeed, targetSpeed, 0.05f);
             }
         }
         // The input direction is turned into a velocity by scaling it with the eased speed.
@@ -142,6 +151,30 @@
             return false;
     }
 
+    private bool UpdateSprint(float forwardInput) // Checking if player runs
+    {
+        // Running only makes sense forward; backing up or strafing alone cancels it.
+        if (forwardInput <= 0f)
+        {
+            return false;
+        }
+
+        // Hands raised for aiming keep the player at a walk.
+        if (!canSprintWhileAiming && (rightHandAiming || leftHandAiming))
+        {
+            return false;
+        }
+
+        // In the air the player keeps the state they jumped with, so a running jump is not
+        // cut short and a walking jump cannot turn into a run mid-air.
+        if (!grounded)
+        {
+            return sprinting;
+        }
+
+        return Input.GetKey(sprintKey);
+    }
+
     float BoolToFloat(bool value)
     {
         if (value)
